Every time the slot 9 product tile is drawn, it builds a separate font for each text row and leaves all of them for the garbage collector to clean up. Repaints should allocate far less and release what they use, with the tile's appearance unchanged.

Draw_panelProductEnterUnit09 writes seven rows of text, and each DrawString call constructs its own Font inline. None of these fonts is kept in a variable, so none can be disposed, and the native GDI+ font behind each one stays alive until the finalizer runs. I treat this as a hot path because it is drawing code: it probably runs on every repaint, and I know the method is called from elsewhere in the program too, once with a literal 8F and once with BasicFontEMSize. The cost therefore recurs with each draw.

The seven fonts come in only two kinds. The name, category and four node rows use FontSize * MagnifFontSize, while the method row uses a fixed 8f * MagnifFontSize. I create one font of each kind at the top of the method, use them for all the rows and dispose both after the last one. I keep them local instead of storing them in fields, because both MagnifFontSize and FontSize can differ between calls and a stored font would need invalidating. Folding the two into one is tempting when the caller passes 8f, but it would change the method row for any caller passing another size.

With FontSize 8f and MagnifFontSize 1.5, the present lines build seven 12-point fonts per draw and dispose none; the new lines build two and dispose both. With FontSize 10f at the same magnification, six rows are drawn at 15 points and the method row at 12, before and after alike. Texts, brushes, coordinates and row order do not change, nor does the signature, so existing callers keep working.

If a DrawString call throws, the two Dispose calls are skipped and the fonts fall back to finalization, which is no worse than today, so I use plain Dispose calls and leave the rows at their current indentation. A test should render to a bitmap at 8f and at another size and compare the pixels with the present output, which would catch the method row being given the wrong font. The tiles for the other slots probably deserve the same treatment, but I limit this to slot 9.

@@ -759,33 +759,41 @@
         private void Draw_panelProductEnterUnit09(Graphics g, Single FontSize)
         {
 
+            // The rows need only two fonts: one that follows FontSize, and one fixed at 8f for the
+            // method row. Both are built once per draw and disposed after the last row.
+            Font rowFont = new Font(BasicFontName, FontSize * MagnifFontSize);
+            Font methodFont = new Font(BasicFontName, 8f * MagnifFontSize);
+
             // 製品名
-            g.DrawString(String.Format("製品名 {0}", PDAT_E1Parameter.Product[9].ProductName), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black,
+            g.DrawString(String.Format("製品名 {0}", PDAT_E1Parameter.Product[9].ProductName), rowFont, Brushes.Black,
                 5f * MagnifXEnterWindow, 5f * MagnifYEnterWindow);
 
             // 製品種
-            g.DrawString(String.Format(FormatlabelProductEnterUnitCatagory, PDAT_E1Parameter.Product[9].ProductionCatagory), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black,
+            g.DrawString(String.Format(FormatlabelProductEnterUnitCatagory, PDAT_E1Parameter.Product[9].ProductionCatagory), rowFont, Brushes.Black,
                 5f * MagnifXEnterWindow, 20f * MagnifYEnterWindow);
 
             // 測定方法
-            g.DrawString(String.Format("測定方法 {0}", PDAT_Common_Model1.PDAT_C1Constant.EnumName_Method(PDAT_E1Parameter.Product[9].Method)), new Font(BasicFontName, 8f * MagnifFontSize), Brushes.Black,
+            g.DrawString(String.Format("測定方法 {0}", PDAT_Common_Model1.PDAT_C1Constant.EnumName_Method(PDAT_E1Parameter.Product[9].Method)), methodFont, Brushes.Black,
                 5f * MagnifXEnterWindow, 35f * MagnifYEnterWindow);
 
             // 対象子機１
-            g.DrawString(String.Format(FormatlabelProductEnterUnitNode0, PDAT_E1Parameter.Product[9].Node0.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black,
+            g.DrawString(String.Format(FormatlabelProductEnterUnitNode0, PDAT_E1Parameter.Product[9].Node0.Name), rowFont, Brushes.Black,
                 5f * MagnifXEnterWindow, 50f * MagnifYEnterWindow);
 
             // 対象子機２
-            g.DrawString(String.Format(FormatlabelProductEnterUnitNode1, PDAT_E1Parameter.Product[9].Node1.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black,
+            g.DrawString(String.Format(FormatlabelProductEnterUnitNode1, PDAT_E1Parameter.Product[9].Node1.Name), rowFont, Brushes.Black,
                 5f * MagnifXEnterWindow, 65f * MagnifYEnterWindow);
 
             // 対象子機３
-            g.DrawString(String.Format(FormatlabelProductEnterUnitNode2, PDAT_E1Parameter.Product[9].Node2.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black,
+            g.DrawString(String.Format(FormatlabelProductEnterUnitNode2, PDAT_E1Parameter.Product[9].Node2.Name), rowFont, Brushes.Black,
                 5f * MagnifXEnterWindow, 80f * MagnifYEnterWindow);
 
             // 対象子機４
-            g.DrawString(String.Format(FormatlabelProductEnterUnitNode3, PDAT_E1Parameter.Product[9].Node3.Name), new Font(BasicFontName, FontSize * MagnifFontSize), Brushes.Black,
+            g.DrawString(String.Format(FormatlabelProductEnterUnitNode3, PDAT_E1Parameter.Product[9].Node3.Name), rowFont, Brushes.Black,
                 5f * MagnifXEnterWindow, 95f * MagnifYEnterWindow);
+
+            rowFont.Dispose();
+            methodFont.Dispose();
         }
 
     }
